While the employee-count report is being generated, the screen says nothing about it: the selection form is gone and there is no sign that work continues or how long it has taken. The wait also keeps the processor busy for no reason. And since the main window stays usable, the same report can be requested again mid-run, which can mix the two filters. Show the user that generation is running, with elapsed time, stop the wasteful wait, and answer a second request with a clear message. The main window must otherwise stay usable.

The trouble sits in how FazRelatorio waits. After the selection form returns OK, it starts OnGeraRelatorio through BeginInvoke and then loops on iar.IsCompleted, calling Application.DoEvents on every pass. Nothing in that loop pauses, and nothing in it tells the user that anything is going on.

The first cost is the processor. DoEvents returns at once when the queue is empty, so for a report that takes three seconds the UI thread runs through the loop as fast as it can for all three. The worker that is doing the real work competes with it, which hurts most on a machine with few cores.

The second cost is silence. ShowDialog has already returned, so the selection form is off the screen, and until the viewer opens the user sees only the main window. A long run looks much like one that failed to start, and that invites a second try.

The second try is the serious part. DoEvents dispatches whatever the main window receives, including the command that leads to FazRelatorio, so a second call can begin nested inside the first. OnGeraRelatorio puts its filter in the static DocumentoQuantidadeFuncionarios.Filtro, and the comment there says the document reads it from that shared state. If the first run was confirmed with filter A and the nested one with filter B, the static holds B while the first worker may still be reading it. The first report could then come out with part of B's choices and no error at all.

I fix the wait by blocking on iar.AsyncWaitHandle with a 20 ms timeout and pumping messages between timeouts. Three seconds of generation then means at most about 150 passes, with the thread asleep for most of each. I keep the interval short because the worker hands documents to the viewer, which probably marshals calls to the UI thread, and each such call may now wait up to 20 ms before it is dispatched. A longer sleep would make that delay, and typing in the main window, noticeable.

I considered showing the progress window with ShowDialog, which would pump messages without any loop and block a second request for free. I decide against it because it would disable the main window for the whole run, and today the user can go on working there. It would also put a modal form on screen at the moment the viewer opens its own windows. A modeless window owned by the main form keeps the present freedom.

Since the main window stays live, the second request needs its own answer. A static flag, geracaoEmAndamento, is set while generation runs, and FazRelatorio checks it before it touches the cursor or opens the configurator. If it is set, the user gets an information message under the report title and the method returns. Checking that early also means the refused call never changes the cursor of the call still in progress. Only the UI thread should reach this flag, so it needs no lock.

That message box runs its own message loop inside the outer DoEvents. The worker's calls to the UI are still served while it is open, but the first FazRelatorio cannot go on until the user dismisses it. I accept that, as the message is short and appears only when someone repeats the command.

The wait moves into a method of its own, GeraComProgresso, so the flag, the window and the wait handle are each released on every way out. EndInvoke stays inside it and still rethrows whatever the worker threw, so the handlers that the present comment mentions go on receiving the same exceptions. The window is disposed before the exception leaves the method, so any message shown for it does not compete with a progress bar that is still moving. If the user keeps the filter and confirms again, each confirmation gets a fresh window and a fresh clock.

The window says which kind of output is being made, taken from filtro.GerarMultiJanelas: one report per selected company, or one for all of them. I show no percentage, because GeraRelatorio and the viewer give no progress I can rely on, and an invented figure would be worse than none. A marquee bar and the elapsed time are honest. At 75 seconds the label reads "Tempo decorrido: 01:15", and past an hour the minutes simply keep counting, so 3700 seconds gives 61:40. The label is refreshed on every pass, but its text changes only once a second, so it should not flicker.

The window must not be mistaken for a way to cancel, since the worker has no means to stop. It has no control box, and OnFormClosing refuses a close that comes from the user, which covers Alt+F4. A close caused by the owner closing is let through, because the application must still be able to shut down. In that case the form is disposed while the loop is still waiting, so AtualizaTempo does nothing on a disposed form. The window also opens without taking activation, so it neither pulls the keyboard from the main window nor gets in front of the viewer by stealing focus.

Two things still have to be checked on a running system. The marquee style needs visual styles, which the application probably enables; without them the bar stays still, though the clock keeps moving. And the window lasts as long as OnGeraRelatorio does, so if the viewer call returned only when its window closed, the progress window would remain until then. The present loop waits for that same call, so I expect it to return soon after handing the document over.

A very quick report will make the window flash briefly. I could delay it by half a second, but that adds another timer state for a small gain, and a flash at least confirms that something ran.

Most of this is UI, so the checks are mainly by hand. A run that takes several seconds should show the window with an advancing clock, leave the main window responsive and use little processor on the UI thread. Repeating the command during the run should give the message and leave the first report with its own filter. A failure inside OnGeraRelatorio should close the window, produce the same error handling as now, and allow the next request to go through, which proves the flag is cleared. Both output kinds deserve one run each, because they reach the viewer differently.

@@ -1,13 +1,16 @@
 /*
  * Emits the employee-count report. FazRelatorio gets a configurator result under "QFU" and shows
  * the quantity selection form in a loop. For each confirmed filter it runs OnGeraRelatorio on a
- * thread-pool thread while the UI thread keeps pumping messages. OnGeraRelatorio publishes the
+ * thread-pool thread while the UI thread shows a progress window and keeps pumping messages; a
+ * second emission is refused until that one ends. OnGeraRelatorio publishes the
  * filter on the document type and creates the document. It then hands the document to the viewer,
  * either per selected company or as one combined report.
  */
 #region Usings
 
 using System;
+using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 using ELDETEC.Radar;
 using ELDETEC.Radar.Relatorio.Leiaute;
@@ -27,12 +30,25 @@
     /// </summary>
     static class RelatorioQuantidadeFuncionarios
     {
+        // Milliseconds to sleep between two passes of the message pump.
+        private const int IntervaloEspera = 20;
+
+        // Read and written on the UI thread only.
+        private static bool geracaoEmAndamento;
+
         /// <summary>
         /// Emite relatório.
         /// </summary>
         public static void FazRelatorio(string titulo)
         {
             Form mainForm = ((WK.Windows.Forms.WinApp)ELDETEC.Radar.Windows.RadarWinApp.Current).MainForm;
+            if (geracaoEmAndamento)
+            {
+                // The main window stays usable during generation, so the command can arrive again.
+                MessageBox.Show(mainForm, "Já existe um relatório de quantidade de empregados sendo gerado. Aguarde o término para emitir outro.",
+                    titulo, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             mainForm.Cursor = Cursors.WaitCursor;
             try
             {
@@ -55,18 +71,9 @@
                             {
                                 if (selecao.ShowDialog(mainForm) == DialogResult.OK)
                                 {
-                                    // Runs on a thread-pool thread with DoEvents pumping the UI;
-                                    // EndInvoke rethrows failures so the handlers below see them.
-                                    var dlg = new GeraRelatorioEventHandler(OnGeraRelatorio);
-                                    IAsyncResult iar = dlg.BeginInvoke(config, selecao.Filtro, null, null);
-                                    // The loop keeps running until the worker completes,
-                                    // processing pending window messages on each pass, so
-                                    // FazRelatorio returns only after generation has finished.
-                                    while (!iar.IsCompleted)
-                                    {
-                                        Application.DoEvents();
-                                    }
-                                    dlg.EndInvoke(iar);
+                                    // Returns only after generation has finished; failures of the
+                                    // worker are rethrown here so the handlers below see them.
+                                    GeraComProgresso(mainForm, titulo, config, selecao.Filtro);
                                 }
                                 else
                                 {
@@ -112,6 +119,88 @@
         private delegate void GeraRelatorioEventHandler(ExibeConfiguradorResult configurador, FiltroQuantidadeFuncionarios filtro);
 
         /// <summary>
+        /// Gera relatório em uma thread do pool, exibindo a janela de progresso até o término.
+        /// </summary>
+        private static void GeraComProgresso(Form mainForm, string titulo, ExibeConfiguradorResult configurador,
+            FiltroQuantidadeFuncionarios filtro)
+        {
+            geracaoEmAndamento = true;
+            try
+            {
+                using (var progresso = new ProgressoForm(titulo, filtro.GerarMultiJanelas))
+                {
+                    progresso.Show(mainForm);
+                    var dlg = new GeraRelatorioEventHandler(OnGeraRelatorio);
+                    IAsyncResult iar = dlg.BeginInvoke(configurador, filtro, null, null);
+                    using (var termino = iar.AsyncWaitHandle)
+                    {
+                        // Sleeps on the handle and pumps pending messages at each timeout.
+                        while (!termino.WaitOne(IntervaloEspera))
+                        {
+                            progresso.AtualizaTempo();
+                            Application.DoEvents();
+                        }
+                        dlg.EndInvoke(iar);
+                    }
+                }
+            }
+            finally
+            {
+                geracaoEmAndamento = false;
+            }
+        }
+
+        /// <summary>
+        /// Janela exibida enquanto o relatório é gerado.
+        /// </summary>
+        private sealed class ProgressoForm : Form
+        {
+            private readonly Label tempo = new Label();
+            private readonly Stopwatch cronometro = Stopwatch.StartNew();
+
+            public ProgressoForm(string titulo, bool multiJanelas)
+            {
+                Text = titulo;
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterScreen;
+                ControlBox = false;
+                ShowInTaskbar = false;
+                ClientSize = new Size(360, 90);
+                var mensagem = new Label {Text = multiJanelas ? "Gerando um relatório para cada empresa selecionada..."
+                    : "Gerando um único relatório para as empresas selecionadas..."};
+                mensagem.SetBounds(12, 12, 336, 20);
+                var barra = new ProgressBar {Style = ProgressBarStyle.Marquee};
+                barra.SetBounds(12, 36, 336, 18);
+                tempo.SetBounds(12, 62, 336, 20);
+                Controls.AddRange(new Control[] {mensagem, barra, tempo});
+                AtualizaTempo();
+            }
+
+            // Opens without taking the focus from the main window or from the viewer.
+            protected override bool ShowWithoutActivation { get { return true; } }
+
+            public void AtualizaTempo()
+            {
+                // Closing the main window disposes this one while the worker may still run.
+                if (!IsDisposed)
+                {
+                    TimeSpan decorrido = cronometro.Elapsed;
+                    tempo.Text = string.Format("Tempo decorrido: {0:00}:{1:00}", (int)decorrido.TotalMinutes, decorrido.Seconds);
+                }
+            }
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                // Generation cannot be cancelled, so the user cannot dismiss the window (Alt+F4).
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                }
+                base.OnFormClosing(e);
+            }
+        }
+
+        /// <summary>
         /// Runs on the pool thread started by BeginInvoke, so everything here, including the
         /// combined generation, happens off the UI thread.
         /// </summary>
@@ -119,6 +208,8 @@
         {
             // The filter is assigned to a static member before the document is created, so the
             // document is shown to read it from shared state and not from an argument.
+            // FazRelatorio refuses a second emission while this one runs, so no other filter
+            // takes its place halfway.
             DocumentoQuantidadeFuncionarios.Filtro = filtro;
             DocumentoQuantidadeFuncionarios documento = new DocumentoQuantidadeFuncionarios();
             // Multiple windows pass EmpresasSelecionadas to the viewer; otherwise one combined
